The player camera's head bob, landing dip and tired sway always play at full strength. Players who get motion sick have no way to tone them down or switch them off, short of disabling the component. Disabling it does not work cleanly either: whatever offset was last applied stays on the camera, so the view can be left a few centimetres low or to one side.

The motion needs a comfort scale from 0 to 1. It should be set in the inspector and changeable at runtime from settings code, and the camera should ease to a new setting rather than jump. Disabling the component should put the camera back at its own pose.

Every LateUpdate, the component builds a local-space offset from three sources. The stride bob is scaled by bobWeight. The landing dip decays through MoveTowards. The sway grows with controller.Tiredness. Only the difference from last frame's appliedOffset is added to the camera's localPosition, so the controller's eye-height changes and the shake's own offset are left alone. Nothing scales the result as a whole. The only way to reduce the motion is to edit bobHeight, bobWidth, landingDipPerSpeed and swayAmount one by one, and they are private serialized fields, so a settings menu cannot reach them.

Disabling the component is the obvious workaround, but it exposes a second gap. OnDisable only unsubscribes from OnLanded. Whatever appliedOffset last reached the camera stays in localPosition for good. Take a frame where bobWeight is 1, cos(2·phase) is 1 and there is no tiredness or dip. The offset is (0, −0.04, 0). If the component is disabled then, the camera stays 4 cm below where the controller put it. On re-enable, the next LateUpdate applies the whole change from the stale offset to a fresh one in one frame, so the head jumps.

I want one comfort value, motionScale, clamped to 0–1 and shown with a Range slider under a new Comfort header, plus a public MotionScale property with a clamping setter for settings code. The property is the only name a caller needs. The scale multiplies the finished offset rather than each term. That keeps the per-term maths and its comments exact and guarantees that 0 really means no motion from this component. Scaling the inputs instead would need a multiplier in four places and could miss a term later.

A hard multiply would let a menu change snap the camera: dropping from 1 to 0 mid-stride moves it 4 cm in one frame. So I keep a currentScale that eases toward motionScale with MoveTowards at scaleFadeSpeed per second, default 2. A full fade takes half a second. Because the delta scheme already applies only newOffset − appliedOffset, the fade becomes a smooth glide. When currentScale reaches 0, appliedOffset reaches zero too, and the camera rests at exactly the controller's pose. bobWeight and landingDip keep evolving while the scale is 0, so fading back in resumes from the current gait and not from stale state.

With motionScale at 0.5 and the same frame as above, the present code puts the camera at y −0.04. The new code, once currentScale has settled, gives −0.02. At motionScale 0, the new code settles at zero offset with no visible step on the way down.

OnDisable gains a step that takes the offset off the camera. It subtracts appliedOffset from localPosition and zeroes appliedOffset. It also zeroes bobWeight, landingDip and currentScale, so a later OnEnable fades the motion back in from nothing instead of applying it in one frame. Awake seeds currentScale from motionScale, so the first enable starts at the configured strength without a fade. The step resolves the camera through controller.CameraTransform the same way LateUpdate does, and returns if either is gone. That matters because OnDisable also runs during teardown, when the controller or camera may already be destroyed; Unity's null comparison covers both.

The awkward case is disabling while a dock or the tutorial holds the camera, which LateUpdate detects through cameraShake.IsSuspended. Those systems probably saved the camera's local pose at suspension, offset included, and will restore it on hand-back. Subtracting the offset during that window would either be overwritten by the restore or leave the camera shifted against the saved pose. So in that case the step leaves the camera and appliedOffset untouched. On re-enable, LateUpdate keeps returning early until the hand-back, then applies newOffset − appliedOffset against a pose that still carries appliedOffset, which is consistent. cameraShake is only cached by LateUpdate. If it has never run, appliedOffset is still zero and the subtraction is harmless.

The comment in HandleLanded gives absolute dip figures: 7.5 cm for a 5 m/s landing, capped at 15 cm. Those now hold only before the comfort scale, so the comment says so. The class summary also gains a sentence about the scale and the clean-up on disable. Nothing else visible to callers changes. FirstPersonController adds the component with AddComponent and sets nothing on it. The new field defaults to 1, so a freshly added component behaves exactly as today apart from the clean-up on disable.

Tests should pin down three things. With MotionScale set to 0 and enough frames for the fade, the camera's localPosition matches the controller's pose to within float error while walking, landing and tired. The setter clamps: 2 reads back as 1 and −1 as 0. Disabling with a known offset applied restores the prior position, except while the shake is suspended, where the camera must be left untouched. A re-enable test should also check that the first frame's offset is no larger than scaleFadeSpeed·dt times the full offset.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Companion component that FirstPersonController adds to the player at runtime when the
     /// prefab lacks it. Moves the camera with the body the controller reports: a bob per stride,
-    /// a dip on landing and a sway that grows with tiredness.
+    /// a dip on landing and a sway that grows with tiredness. All of it scales with a comfort
+    /// setting, and it is taken back off the camera when the component is disabled.
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerBodyMotion : MonoBehaviour
@@ -27,15 +28,34 @@
         [SerializeField] private float swayAmount = 0.02f;
         [SerializeField] private float swayFrequency = 0.5f;
 
+        [Header("Comfort")]
+        [Tooltip("Scales all camera motion from this component; 0 turns it off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float motionScale = 1f;
+        [Tooltip("How fast the motion eases to a new scale, in scale units per second.")]
+        [SerializeField] private float scaleFadeSpeed = 2f;
+
         private FirstPersonController controller;
         private CameraShake cameraShake;
         private Vector3 appliedOffset = Vector3.zero;
         private float bobWeight;
         private float landingDip;
+        private float currentScale;
+
+        /// <summary>
+        /// Comfort scale for all camera motion, from 0 (none) to 1 (full). Settings can change it
+        /// at runtime; the camera eases to the new amount rather than jumping.
+        /// </summary>
+        public float MotionScale
+        {
+            get => motionScale;
+            set => motionScale = Mathf.Clamp01(value);
+        }
 
         private void Awake()
         {
             controller = GetComponent<FirstPersonController>();
+            currentScale = motionScale;
         }
 
         private void OnEnable()
@@ -46,11 +66,29 @@
         private void OnDisable()
         {
             if (controller != null) controller.OnLanded -= HandleLanded;
+            RemoveOffset();
+        }
+
+        private void RemoveOffset()
+        {
+            Transform cameraTransform = controller != null ? controller.CameraTransform : null;
+            if (cameraTransform == null) return;
+
+            // While a dock or the tutorial holds the camera, the pose it saved already carries the
+            // offset, so it is left for LateUpdate to settle once this is enabled again.
+            if (cameraShake != null && cameraShake.IsSuspended) return;
+
+            cameraTransform.localPosition -= appliedOffset;
+            appliedOffset = Vector3.zero;
+            bobWeight = 0f;
+            landingDip = 0f;
+            // Start from nothing so re-enabling fades the motion back in.
+            currentScale = 0f;
         }
 
         private void HandleLanded(float impactSpeed)
         {
-            // A 5 m/s landing dips 7.5 cm; the hardest is capped at 15 cm.
+            // Before the comfort scale, a 5 m/s landing dips 7.5 cm; the hardest is capped at 15 cm.
             landingDip = Mathf.Min(0.15f, impactSpeed * landingDipPerSpeed);
         }
 
@@ -85,6 +123,11 @@
                     + swayAmount * 0.5f * controller.Tiredness * Mathf.Sin(2f * swayTime),
                 0f);
 
+            // The comfort scale eases towards its setting so a change from the menu does not jolt
+            // the camera; at zero the offset fades out and the camera rests at its own pose.
+            currentScale = Mathf.MoveTowards(currentScale, motionScale, scaleFadeSpeed * dt);
+            newOffset *= currentScale;
+
             // Only the change since last frame is applied, so the controller's eye-height changes
             // and the shake's offset stay on the camera.
             cameraTransform.localPosition += newOffset - appliedOffset;
